Picking a source asks the capture service for thumbnails of every available source, although the lookup only needs the matching id. That work happens while other streaming operations wait, so a switch takes longer than it should. Selecting should request no preview images. The source it selects and reports may then arrive without one. The source listing keeps its thumbnails, and a filtered-out id must still be rejected.

SelectSourceAsync resolves its sourceId by calling the public GetCaptureSourcesAsync, and that method always passes includeThumbnails: true to the capture service. So choosing one source requests a preview for each of them, copies the filtered result into a read-only list and then uses it only to compare ids. Producing a thumbnail probably means grabbing and scaling an image per display or window, which makes it the costly part of the fetch. It also happens after _semaphore.WaitAsync, so anything else waiting on that semaphore waits for those images too.

The capture service already accepts the flag I need, so the lookup can simply ask with false. What I must not lose is the configured filter: calling the capture service directly from SelectSourceAsync would let an id through that the filter hides. I therefore move the fetch and the filter switch into one private method that takes includeThumbnails, and both callers go through it. Remembering the last listing would avoid the fetch as well, but windows come and go, and a stale entry could be selected. Looking the id up before taking the semaphore would shorten the wait, but would also change what is serialized, so I leave that order alone.

The shared method returns the filtered sequence without building a list. GetCaptureSourcesAsync still materializes it with ToList and AsReadOnly, so its callers get the same read-only list with thumbnails. The lookup runs FirstOrDefault over it once and stops at the first match. The filter value is still read once per fetch, after the capture service answers, so a single listing cannot mix two filter settings.

Take "mock_display_1" with a filter value other than ScreensOnly or WindowsOnly. Today the service is asked with includeThumbnails: true, the whole list is built, and the display is found. With the change the service is asked with false and the same id is found without the list. With WindowsOnly, a source of type Display fails the switch in both versions, so the lookup yields null and the ArgumentException reads "Source not found: mock_display_1" as before. Separator entries still pass both narrowing filters, so the id "separator_windows" is still found at this step when the service lists it; existing tests expect an ArgumentException for it, and nothing here alters that.

The visible difference is that the source object coming out of a selection may no longer carry a thumbnail. Callers in the tests I know of read its Id, but a page that draws a preview from the selected source instead of from the listing would lose it, and that still has to be checked. A test should record the flag the capture service receives: true for GetCaptureSourcesAsync, and only false during SelectSourceAsync. It should also keep the case where WindowsOnly makes a display id throw, since that is what a careless shortcut around the filter would break.

@@ -65,7 +65,18 @@
 
     public async Task<IReadOnlyList<CaptureSource>> GetCaptureSourcesAsync()
     {
-        var sources = await _captureService.GetCaptureSourcesAsync(includeThumbnails: true);
+        var sources = await FetchFilteredSourcesAsync(includeThumbnails: true);
+        return sources.ToList().AsReadOnly();
+    }
+
+    /// <summary>
+    /// Fetches the sources that the configured filter lets through. The filter runs lazily, so
+    /// callers should enumerate the result only once. Thumbnails are requested for every source,
+    /// so ask for them only when they are going to be shown.
+    /// </summary>
+    private async Task<IEnumerable<CaptureSource>> FetchFilteredSourcesAsync(bool includeThumbnails)
+    {
+        var sources = await _captureService.GetCaptureSourcesAsync(includeThumbnails: includeThumbnails);
 
         // Apply capture source filter from configuration
         var filter = _configurationService.Configuration.Capture.SourceFilter;
@@ -83,9 +94,7 @@
                     CaptureSourceType.Window or
                     CaptureSourceType.Separator,
                 _ => true
-            })
-            .ToList()
-            .AsReadOnly();
+            });
     }
 
     public async Task<CaptureSource> SelectSourceAsync(string sourceId)
@@ -94,8 +103,9 @@
         try
         {
             // Sources are fetched again with the configured filter, so an id hidden by the filter
-            // throws here like an unknown id.
-            var sources = await GetCaptureSourcesAsync();
+            // throws here like an unknown id. Only the id matters for the lookup, so no thumbnails
+            // are requested while the semaphore is held; the selected source may lack one.
+            var sources = await FetchFilteredSourcesAsync(includeThumbnails: false);
             var source = sources.FirstOrDefault(s => s.Id == sourceId)
                 ?? throw new ArgumentException($"Source not found: {sourceId}");
 
